The tooltip for an equipment design lists the crafting materials and the name of the item they produce. It never mentions the piece of equipment the design consumes as its base, although the design data holds it. It also doesn't say which class and level the finished item needs, so a player can spend everything on something they can't wear. The tooltip should name the base equipment above the materials and give the crafted item's class and level requirements below its name, clearly set apart from the design's own. Tooltips for other item types should read as they do now.

The part of InitByID that matters runs only when iTID is 1. It loads the design with ScriptInfo.GetItemDesign, starts a StringBuilder with the materials heading, lists the materials, closes the list and names the crafted item through Item.QuoteName with a count of 0. The result is appended to lbDesc.text, which at that point already holds the design's own description.

Two things a player needs are missing from that text. The first is the base equipment. The comment above the loop says index 0 is the equipment used for the synthesis and that the materials start at 1, and the loop does start at 1. So the entry at index 0 is skipped and nothing else in the block prints it. The list looks complete, but it leaves out what is probably the most valuable input.

The second is whether the result is any use to the player. strDescription prints a class line and, when iLevel is above 0, a level line, but for a design those come from the design's own G_ItemBase. The crafted item has a separate record under itDesign.iItemID, and the block uses that ID only to quote a name. Someone reading the tooltip can easily take the class line at the top for a statement about the finished item, and nothing corrects that impression.

For the base equipment I put a line of its own ahead of the materials instead of starting the loop at 0. Starting at 0 would be shorter, but it would mix the equipment in with the consumables, and the separator test on i > 1 would have to change too. A separate label keeps the distinction that the comment already draws. I pass the entry's own iCount to QuoteName, just as the loop does for each material, so a design that wants more than one piece isn't misrepresented.

For the requirements I want exactly the class and level lines strDescription already builds, with whatever marking strClass and strGrade apply. Those two probably turn a value red when the player doesn't meet it, which is just the warning wanted here. Copying the formatting into the design block would leave two versions to keep in step, so I move those lines into strRequirement and let strDescription begin with its result. Calling strDescription for the crafted item would be simpler still, but it would also pull in that item's whole flavour text and make an already long label longer.

The requirement lines use the same labels for the design and for the crafted item, so they need something to separate them. A heading line, 成品需求：, goes directly after the crafted item's name, and the class and level lines follow it. That keeps strRequirement free of any parameter for label variants.

Take a design with iClass 0 and iLevel 0, materials[0] naming a sword with count 1, materials[1] an ore with count 3, and a crafted item with iClass 3 and iLevel 30. Today the appended text is the 材料： line with the ore, a full stop, and then 合成： with the crafted name. The sword and the level of 30 appear nowhere. Afterwards it begins with 基础装备： and the sword, continues with the same materials and 合成： lines, and ends with 成品需求：, a 职业： line for class 3 and a 等级需求： line for 30. If the crafted item's iLevel were 0, the level line would drop out, because strRequirement keeps the iLevel > 0 test.

Bad or empty data should leave lines out, not print nonsense. The loop already prints a material only when ScriptInfo.GetItemBase succeeds for its ID, and I apply the same test to index 0 and to the crafted item. An unknown base ID gives no 基础装备： line, and an unknown crafted ID gives no 成品需求： section while its name line stays as it is. The loop also copes with an empty materials array, so I check the length before reading index 0.

EquipmentTip calls ItemTip.strDescription from its own InitByID, so that method has to keep its signature and return the same string. It does: the class line, the optional level line and the newline plus coloured description come out in the same order with the same formats. ElmTip and EquipmentTip both override InitByID, so the new lines belong to the plain item tooltip's design case. The label does grow by up to four lines, and I still have to check on a small screen that a design with many materials fits.

A test should pin down the design text for a known base, a known crafted item with a level above 0, and one with level 0, including the order of the lines. It should also cover an unknown ID at index 0 and an unknown crafted ID, each dropping only its own part. Finally, it should compare strDescription for an ordinary item with and without a level requirement against the present strings, since the shared helper now feeds every caller of that method. The comments that describe the design text need to mention the new parts as well.

@@ -1,6 +1,7 @@
 /*
  * Shows an item's details in a tooltip: its name, class and level requirements, description and
- * price, plus for item type 1 its material list and resulting item. Show creates the tooltip
+ * price, plus for item type 1 its base equipment, its material list and the resulting item with
+ * that item's own class and level requirements. Show creates the tooltip
  * prefab with either an Item or a bare item ID, and Ready sends each case down its own path. Init
  * stores the item in the static mObj shared by every ToolTip<Item, CMD_G_ItemData>, then InitByID
  * fills the labels, AdjustButtons picks which buttons appear, and AdjustLayout stacks the visible
@@ -140,14 +141,24 @@
     /// <returns></returns>
     protected static string strDescription(ref G_ItemBase itBase)
     {
-        // Builds the description as a class line, then a level line only when iLevel is above 0,
-        // then the trimmed description coloured by Item.ColorDesc.
+        // The requirement lines come first, then the trimmed description coloured by
+        // Item.ColorDesc.
+        StringBuilder sb = new StringBuilder(strRequirement(ref itBase));
+        sb.AppendFormat("\n{0}", Item.ColorDesc(Converter.RealTrim(ref itBase.szDesc)));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Gives the class line, then a level line only when iLevel is above 0. There is no line break
+    /// at either end. Used for an item's own description and for the item that a design crafts.
+    /// </summary>
+    static string strRequirement(ref G_ItemBase itBase)
+    {
         StringBuilder sb = new StringBuilder();
         sb.AppendFormat("职业：{0}", strClass(itBase.iClass));
         if (itBase.iLevel > 0)
             sb.AppendFormat("\n等级需求：{0}", strGrade(itBase.iLevel));
 
-        sb.AppendFormat("\n{0}", Item.ColorDesc(Converter.RealTrim(ref itBase.szDesc)));
         return sb.ToString();
     }
 
@@ -177,13 +188,27 @@
         lbPrice.text = strPrePrice + itBase.iSellPrice;
 
         lbDesc.text = strDescription(ref itBase);
-        // Type 1 is an equipment design (see the case in AdjustButtons); its material list and
-        // resulting item are appended to the description.
+        // Type 1 is an equipment design (see the case in AdjustButtons); its base equipment,
+        // material list and resulting item, with the class and level that item requires, are
+        // appended to the description.
         if (itBase.iTID == 1)
         {
             G_ItemDesign itDesign = new G_ItemDesign();
             ScriptInfo.GetItemDesign(itemID, ref itDesign);
-            StringBuilder sb = new StringBuilder("\n材料：");
+            StringBuilder sb = new StringBuilder();
+            // The equipment at index 0 gets its own line above the materials; an unknown ID adds
+            // no line.
+            if (itDesign.materials.Length > 0)
+            {
+                G_ItemBase equipBase = new G_ItemBase();
+                if (ScriptInfo.GetItemBase(itDesign.materials[0].iMID, ref equipBase))
+                {
+                    sb.Append("\n基础装备：");
+                    sb.Append(Item.QuoteName(itDesign.materials[0].iMID, itDesign.materials[0].iCount));
+                }
+            }
+
+            sb.Append("\n材料：");
             // 0 用来做合成的装备，为1 是合成材料
             for (int i = 1; i < itDesign.materials.Length; i++)
             {
@@ -199,6 +224,16 @@
             // Closes the material list, then names the crafted item on a new line with a count of
             // 0.
             sb.AppendLine("。").Append("合成：").Append(Item.QuoteName(itDesign.iItemID, 0));
+
+            // The crafted item's requirements can differ from the design's own, which are already
+            // at the top of the description, so they go under a heading of their own. An unknown
+            // ID adds nothing.
+            G_ItemBase productBase = new G_ItemBase();
+            if (ScriptInfo.GetItemBase(itDesign.iItemID, ref productBase))
+            {
+                sb.Append("\n成品需求：\n");
+                sb.Append(strRequirement(ref productBase));
+            }
             lbDesc.text += sb.ToString();
         }
 
